Download progress reports only carry raw counters: bytes downloaded, total bytes, files done and total files. Every screen that shows progress has to do its own percentage and megabyte arithmetic. That arithmetic breaks when a total is zero, which happens when every file still to fetch is empty. The reports should offer ready-made values: a 0–100 percentage by bytes, one by files, an overall one, what is left, and the sizes in megabytes. These values must never divide by zero. The rule for how many bytes a file counts toward progress should also live with the manifest entry, not be repeated by each caller.

Today `ProgressoDaAtualizacao` is a plain bag of init-only values: `Etapa`, `ArquivosConcluidos`, `TotalArquivos`, `BytesBaixados`, `TotalBytes` and `ArquivoAtual`. Per its summary, the updater sends one per finished file from worker threads. The model derives nothing from those numbers. As far as I know of the program, the main window computes `Math.Clamp(relatorio.BytesBaixados * 100.0 / relatorio.TotalBytes, 0, 100)` on its own. It also divides by 1_048_576.0 to get megabytes, and it guards only the file-based percentage with `TotalArquivos > 0`.

The byte percentage is where this goes wrong. `TotalBytes` comes from `PlanoDeAtualizacao.BytesComprimidosParaBaixar`. That is the sum, over the files to download, of the compressed size or the plain size when the compressed size is zero. If every pending file is empty, both sizes are zero and the total is 0. Then 0 * 100.0 / 0 is NaN in floating point, and `Math.Clamp` passes NaN straight through because every comparison with NaN is false. A NaN reaching a progress bar is probably rejected or shown as garbage. None of that is the player's fault, and the fix belongs next to the data, not in every screen.

The second weakness is the per-file progress rule. `TamanhoComprimido` is documented as "zero makes download progress count Tamanho instead". The plan builder spells that rule out inline as `item.TamanhoComprimido > 0 ? item.TamanhoComprimido : item.Tamanho`. A rule that exists only as a comment and one inline expression is easy to get wrong the next time someone sums download sizes. So I want it as a member of `ArquivoDoManifesto`, named so its purpose is obvious: `BytesParaProgresso`.

That member needs care because `ArquivoDoManifesto` is serialized. The manifest is JSON, and the update-server stub builds and writes these objects. A get-only computed property would be written into every manifest by System.Text.Json and would change the published format. So it gets `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. Reading old manifests is unaffected, since nothing new is expected from the JSON.

For the progress class I add computed, get-only properties and no new stored state. Callers keep building reports with object initializers exactly as now, so every existing `new ProgressoDaAtualizacao { ... }` still compiles and carries the same values. The new members are:
- `PercentualBytes`: `BytesBaixados` over `TotalBytes`.
- `PercentualArquivos`: `ArquivosConcluidos` over `TotalArquivos`.
- `Percentual`: bytes when `TotalBytes > 0`, otherwise files.
- `BytesRestantes` and `ArquivosRestantes`: clamped at zero.
- `MegabytesBaixados` and `MegabytesTotais`: using the same 1_048_576.0 divisor the window already uses.

Both percentages go through one private static helper, `CalcularPercentual(long parte, long total)`. It returns 0 when the total is not positive and otherwise clamps `parte * 100.0 / total` to 0–100. Passing `ArquivosConcluidos` and `TotalArquivos` as ints into long parameters is an implicit widening, so one helper serves both.

I considered putting the zero guard in the window instead, the way it already guards the file percentage. That would leave the next screen or log line to rediscover the same trap. I also considered making `TotalBytes` never zero by having the plan count at least one byte per file. That changes a value the plan exposes and distorts the megabyte figure. Keeping the raw counters honest and making only the derived values safe changes nothing that exists today.

What should a zero total mean? I choose 0 rather than 100 for each individual percentage, because "none of nothing" is not proof that work finished, and the `Etapa` string is where completion is signalled. The overall `Percentual` sidesteps most of the question: when there are no bytes to count, it falls back to files. Empty files still advance the bar one file at a time. When `BytesBaixados` runs ahead of `TotalBytes`, or a count exceeds its total, the clamp holds the value at 100. The remaining counts use `Math.Max(0, ...)`, so they never show a negative number. For the long case, `Math.Max(0, long)` resolves to the long overload.

Two examples show the difference. First, a plan with two empty files, after one has finished: `TotalBytes` 0, `BytesBaixados` 0, `ArquivosConcluidos` 1, `TotalArquivos` 2. The current window formula gives NaN. The new `PercentualBytes` gives 0 and `PercentualArquivos` gives 50. `Percentual` gives 50, because with no byte total it uses files. Second, a normal report with `BytesBaixados` 3_145_728 and `TotalBytes` 12_582_912: the old formula and `PercentualBytes` both give 25, `Percentual` gives 25, `MegabytesBaixados` is 3, `MegabytesTotais` is 12 and `BytesRestantes` is 9_437_184.

The comments must stay true. The `TamanhoComprimido` doc points to `BytesParaProgresso`. The `BytesComprimidosParaBaixar` doc states that each file to download contributes by that same rule. That is what the plan builder does today, so the byte total and the per-file figure stay comparable. The class summary of `ProgressoDaAtualizacao` keeps its note about out-of-order reports. It gains a sentence saying the derived values are screen-ready and yield 0 when a total is zero.

Nothing else in the file moves. The configuration class, the manifest's fields, their JSON names and their defaults stay as they are. The plan's lists stay as they are. Switching the window and the plan builder to the new members is a natural follow-up, but it is not required: their current arithmetic still compiles and produces what it produces now.

A test should pin down several cases:
- Zero totals give 0 from `PercentualBytes` and `PercentualArquivos`, not NaN.
- `Percentual` follows bytes when `TotalBytes` is positive and files otherwise.
- Overshooting counts clamp to 100, and the remaining counts never go negative.
- `BytesParaProgresso` returns `TamanhoComprimido` when it is positive and `Tamanho` when it is zero.
- Serializing an `ArquivoDoManifesto` produces no `BytesParaProgresso` key, so published manifests look exactly as before.

@@ -81,7 +81,7 @@
     [JsonPropertyName("tamanho")]
     public long Tamanho { get; set; }
     /// <summary>
-    /// Zero makes download progress count Tamanho instead.
+    /// Zero makes download progress count Tamanho instead (see BytesParaProgresso).
     /// </summary>
     [JsonPropertyName("tamanhoComprimido")]
     public long TamanhoComprimido { get; set; }
@@ -95,13 +95,21 @@
     /// <summary>Caminho relativo do objeto comprimido dentro de blobs/, ex: "blobs/3c/3c9d...a1.gz".</summary>
     [JsonPropertyName("blob")]
     public string Blob { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Bytes que este arquivo conta no progresso do download: o tamanho comprimido quando conhecido,
+    /// senão o tamanho descomprimido. Calculado, não vai para o JSON do manifesto.
+    /// </summary>
+    [JsonIgnore]
+    public long BytesParaProgresso => TamanhoComprimido > 0 ? TamanhoComprimido : Tamanho;
 }
 
 public sealed class PlanoDeAtualizacao
 {
     public List<ArquivoDoManifesto> ArquivosParaBaixar { get; } = new();
     /// <summary>
-    /// Used as the byte total in download progress reports.
+    /// Used as the byte total in download progress reports. Each file to download contributes
+    /// by the same rule as its BytesParaProgresso, so it stays comparable to BytesBaixados.
     /// </summary>
     public long BytesComprimidosParaBaixar { get; set; }
     public int TotalArquivosManifesto { get; set; }
@@ -111,6 +119,8 @@
 /// <summary>
 /// Reported once per finished file from worker threads, so the order of reports can differ from the
 /// order of the plan.
+/// Os percentuais, restantes e tamanhos em MB derivados já vêm prontos para a tela e nunca dividem
+/// por zero: com total zero, o percentual correspondente é 0.
 /// </summary>
 public sealed class ProgressoDaAtualizacao
 {
@@ -120,4 +130,37 @@
     public long BytesBaixados { get; init; }
     public long TotalBytes { get; init; }
     public string ArquivoAtual { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Percentual geral (0 a 100): pelos bytes quando há total de bytes, senão pelos arquivos.
+    /// </summary>
+    public double Percentual => TotalBytes > 0 ? PercentualBytes : PercentualArquivos;
+
+    /// <summary>Percentual (0 a 100) de BytesBaixados sobre TotalBytes; 0 quando TotalBytes não é positivo.</summary>
+    public double PercentualBytes => CalcularPercentual(BytesBaixados, TotalBytes);
+
+    /// <summary>Percentual (0 a 100) de ArquivosConcluidos sobre TotalArquivos; 0 quando TotalArquivos não é positivo.</summary>
+    public double PercentualArquivos => CalcularPercentual(ArquivosConcluidos, TotalArquivos);
+
+    /// <summary>Bytes que ainda faltam baixar; nunca negativo.</summary>
+    public long BytesRestantes => Math.Max(0, TotalBytes - BytesBaixados);
+
+    /// <summary>Arquivos que ainda faltam concluir; nunca negativo.</summary>
+    public int ArquivosRestantes => Math.Max(0, TotalArquivos - ArquivosConcluidos);
+
+    /// <summary>BytesBaixados em MB (1 MB = 1.048.576 bytes).</summary>
+    public double MegabytesBaixados => BytesBaixados / 1_048_576.0;
+
+    /// <summary>TotalBytes em MB (1 MB = 1.048.576 bytes).</summary>
+    public double MegabytesTotais => TotalBytes / 1_048_576.0;
+
+    private static double CalcularPercentual(long parte, long total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(parte * 100.0 / total, 0, 100);
+    }
 }
